The tab pager checks only cover one edge. They swipe right on the first page and expect a single Right SwipeOut once tab switching is on. Nothing checks the opposite end: a leftward swipe on the last page, which should be reported the same way. Nothing checks either that a swipe with a tab beside it is not reported as a swipe out. The pager test also keeps its own touch-event and event-recording code, so any further check would copy it. Cover the last page too, in both directions.

The main screen's pager test finds the pager by its id name, "tabWebViewsContainer", and casts it to ViewPagerEx. It hooks SwipeOut into a list of directions and defines a local SwipeRight. That function sends a Down at x 100, a Move at 200 and an Up at 300, all at y 300 and all stamped with one uptime. It then sets CurrentItem to 0 and swipes right with tab switching off, expecting no SwipeOut. It turns SwipeSwitchesTabs on and swipes again, expecting exactly one Right.

That pins down one half of the pager's edge behaviour. The test's own name says the pager tells of a swipe past the first page, and the check does exactly that. The last page is never tried, so a pager that reported Right correctly but never reported Left, or reported it on the wrong page, would pass. The checks also never show the other half of "only when they switch tabs". A swipe that has a tab beside it should stay silent even with tab switching on. Every swipe the test sends has no tab before it.

The touch-event code and the SwipeOut recording both sit inside the one test's lambda. A second pager test written the same way would copy about a dozen lines, with only the x values changed. So I move both to class-level helpers, next to All, Tap and Shown, which serve every test the same way.

The first helper finds the pager, hooks SwipeOut into a fresh list and hands back the pager, with the list as an out parameter. An out parameter cannot be captured by the event handler, so the handler adds to a local list, and that same list is assigned to the out parameter. The test then holds the very list the handler fills. The old comment about recording every direction, so that both "none" and "exactly one" can be checked, moves onto this helper's summary, generalised to "which ones do".

The second helper is Swipe(view, fromX, toX). It sends a Down at fromX, a Move at the midpoint and an Up at toX, at y 300, with one timestamp for all three. For the existing call Swipe(pager, 100, 300), the midpoint is 200. That gives exactly the old sequence: Down 100, Move 200, Up 300, a rightward swipe of 200 px. The existing test keeps its local SwipeRight name, now as a one-line call, and its assertions stay as they are. For Swipe(pager, 300, 100), the events are Down 300, Move 200, Up 100: the same 200 px, leftward.

I considered giving the helper a direction argument instead of two x values. The x values are what the old comment spelled out, though, and passing them keeps each call readable as a physical gesture. They also leave room for a longer or shorter drag later without another parameter.

The new fact needs a last page that is not also the first. The launch may leave any number of tabs open: the tab test already works around "however many tabs the launch left open". So I tap the New tab command only when fewer than two tabs exist. I don't tap it blindly because the tab test's comment implies a default maximum of six. A launch that already sits at the maximum would then make the tap do nothing. Opening only when needed, then asserting that BrowserViewModels.Count is above one, states the precondition plainly. If it fails, the failure says "no second tab" instead of a confusing SwipeOut mismatch.

The pager's pages are probably one per tab, so the last page is Count − 1, and the new fact sets CurrentItem to that. I resolve the pager after opening the tab. That way the lookup happens on the screen as it stands, and the handler is attached before any swipe is sent.

The new fact runs three steps. With tab switching off, a leftward swipe on the last page must raise nothing. This mirrors the existing first-page check, and it relies on SwipeSwitchesTabs starting off. Each fact launches the app afresh through OnServedPage, and the existing test relies on the same default.

With SwipeSwitchesTabs set to true, the same leftward swipe has no tab after it, so the list must become exactly one Left. Then a rightward swipe on that same last page has a tab before it. Whether the pager actually moves is a matter of how ViewPager settles a drag with no elapsed time, and I don't assert on that. What it must not do is report a swipe out, so the list must still read one Left. Checking the list only after both swipes keeps the order meaningful. The Left has to come from the first swipe, because the second must add nothing.

Take two tabs, CurrentItem 1, and switching on. A leftward swipe from 300 to 100 should leave the list as [Left]. A rightward swipe from 100 to 300 on that page should leave it as [Left] too. Under the old code neither case was exercised at all. Under the new code, a pager that raised Right on the last page, or Left anywhere but there, fails the Equal check.

The direction enum is referred to as Lanrabex.Browser.UI.SwipeDirection, as the file already does. I assume it has a Left member next to Right. That is probably so, since SwipeOut carries a direction and a pager has two ends, but it still has to be checked when this builds. MotionEvent, MotionEventActions and SystemClock are already used in the file in the same way, so no import changes. View is already imported for All.

The new fact sits last, after the existing pager test, because the two belong together. I also mend the comments that no longer describe the file. The header lists the helpers as walking the view tree and tapping, so it gains a mention of finding and swiping the pager. The class summary lists what the facts cover, so it gains the pager's swipes at either end. Nothing else in the file changes. Tap, Shown, OnServedPage and the other facts keep their behaviour, and no name other files might use is touched.

@@ -3,7 +3,8 @@
  * against the main view model. OnServedPage does the shared setup: it serves the page, launches
  * the app at its /one address, skips the welcome screen when it shows, hands the view model and
  * URL to the test body, and always quits and stops the server. The helpers walk the activity's
- * view tree (All, Shown) and tap either by text through Host commands or by view through ViewHost.
+ * view tree (All, Shown), tap either by text through Host commands or by view through ViewHost,
+ * and find the tab pager and swipe across it with touch events (Pager, Swipe).
  * Each test compares what the views show with what the view model holds.
  */
 using System;
@@ -25,7 +26,7 @@
 
 namespace Lanrabex.Tests
 {
-	/// <summary>The main screen's app bar, tab headers and tab menu, launchpad, read-aloud strip, dimmer and theme, through the started app.</summary>
+	/// <summary>The main screen's app bar, tab headers and tab menu, launchpad, read-aloud strip, dimmer and theme, and the tab pager's swipes at either end, through the started app.</summary>
 	[Collection("Device")]
 	public class MainScreenJobTests
 	{
@@ -86,6 +87,32 @@
 		/// </summary>
 		static List<TextView> Shown(string idName) => All(ActivityThread.Current.Window.DecorView).OfType<TextView>().Where(v => v.IsShown && ViewHost.IdName(v) == idName).ToList();
 
+		/// <summary>
+		/// Finds the main screen's tab pager and records every SwipeOut direction it raises into
+		/// swipeOuts, so a test can check both that none fire and which ones do.
+		/// </summary>
+		static ViewPagerEx Pager(out List<Lanrabex.Browser.UI.SwipeDirection> swipeOuts)
+		{
+			var pager = (ViewPagerEx)ViewHost.Find(ActivityThread.Current, "tabWebViewsContainer");
+			// The handler cannot capture the out parameter, so it fills a local list that is
+			// then handed out.
+			var directions = new List<Lanrabex.Browser.UI.SwipeDirection>();
+			pager.SwipeOut += (sender, e) => directions.Add(e.SwipeDirection);
+			swipeOuts = directions;
+			return pager;
+		}
+
+		/// <summary>
+		/// Down at fromX, Move to the midpoint and Up at toX, all at y 300 and stamped with one
+		/// time. A toX above fromX makes a rightward swipe, a toX below it a leftward one.
+		/// </summary>
+		static void Swipe(View view, float fromX, float toX)
+		{
+			long t = Android.OS.SystemClock.UptimeMillis();
+			foreach (var (action, x) in new[] { (MotionEventActions.Down, fromX), (MotionEventActions.Move, (fromX + toX) / 2), (MotionEventActions.Up, toX) })
+				view.DispatchTouchEvent(MotionEvent.Obtain(t, t, action, x, 300, 0));
+		}
+
 		[Fact]
 		public void AppBarShowsTheMainCommandsAndItsMenuItemsOpenTheirScreens() => OnServedPage((main, url) =>
 		{
@@ -296,19 +323,9 @@
 		[Fact]
 		public void PagerTakesSwipesOnlyWhenTheySwitchTabsAndTellsOfASwipePastTheFirstPage() => OnServedPage((main, url) =>
 		{
-			var pager = (ViewPagerEx)ViewHost.Find(ActivityThread.Current, "tabWebViewsContainer");
-			// Records every SwipeOut direction, so the test can check both that none fire and that
-			// exactly one does.
-			var swipeOuts = new List<Lanrabex.Browser.UI.SwipeDirection>();
-			pager.SwipeOut += (sender, e) => swipeOuts.Add(e.SwipeDirection);
-			void SwipeRight()
-			{
-				// Down at x 100, Move to 200 and Up at 300, all at y 300 and stamped with one
-				// time, make a rightward swipe of 200 px.
-				long t = Android.OS.SystemClock.UptimeMillis();
-				foreach (var (action, x) in new[] { (MotionEventActions.Down, 100f), (MotionEventActions.Move, 200f), (MotionEventActions.Up, 300f) })
-					pager.DispatchTouchEvent(MotionEvent.Obtain(t, t, action, x, 300, 0));
-			}
+			var pager = Pager(out var swipeOuts);
+			// Down at x 100, Move to 200 and Up at 300 make a rightward swipe of 200 px.
+			void SwipeRight() => Swipe(pager, 100, 300);
 
 			// The main screen's pager leaves swipes to the pages.
 			pager.CurrentItem = 0;
@@ -322,5 +339,31 @@
 			SwipeRight();
 			Assert.Equal(new[] { Lanrabex.Browser.UI.SwipeDirection.Right }, swipeOuts);
 		});
+
+		[Fact]
+		public void PagerTellsOfASwipePastTheLastPageButNotOfASwipeWithATabBeforeIt() => OnServedPage((main, url) =>
+		{
+			// A second tab makes the last page differ from the first. A new tab is opened only
+			// when needed, since the launch may already have left several open.
+			if (main.BrowserViewModels.Count < 2)
+				TapText(main.Commands.NewTabCommand.Text);
+			Assert.True(main.BrowserViewModels.Count > 1, "no second tab");
+			var pager = Pager(out var swipeOuts);
+			// Down at x 300, Move to 200 and Up at 100 make a leftward swipe of 200 px.
+			void SwipeLeft() => Swipe(pager, 300, 100);
+
+			// With tab switching off, the pager raises nothing even on the last page.
+			pager.CurrentItem = main.BrowserViewModels.Count - 1;
+			SwipeLeft();
+			Assert.Empty(swipeOuts);
+
+			// With tab switching on, a leftward swipe on the last page has no tab after it, so the
+			// pager raises one Left SwipeOut. A rightward swipe there has a tab before it, so it
+			// adds nothing.
+			pager.SwipeSwitchesTabs = true;
+			SwipeLeft();
+			Swipe(pager, 100, 300);
+			Assert.Equal(new[] { Lanrabex.Browser.UI.SwipeDirection.Left }, swipeOuts);
+		});
 	}
 }
